CSV import only understands comma-separated files with distinct headers. A semicolon- or tab-separated file arrives as one column or fails to parse, and when a header repeats a name, the rows keep only the last of the repeated columns. Such files should import with every column intact, and a leading "sep=" line naming one delimiter character should be honoured instead of being taken as the header. The column list and the row data must agree on names: the first column of a repeated name keeps it, along with its own value, and later ones get distinct names. Comma-separated headers without repeats must read as before.

The two CSV readers, GetAllCsvFileColumn and GetAllCsvFileData, each build their own TextFieldParser and call SetDelimiters(",") on it. Nothing looks at the file before that choice is made, so every CSV file is treated as comma-separated. Spreadsheet programs commonly write semicolons in locales where the comma is the decimal separator, and tab-separated text with a .csv extension is also common.

Take a file whose header is Id;Name and whose first row is 1;Pump. Under the present lines the header contains no comma, so the column list is the single name ID;NAME and the row becomes one entry, ID;NAME with the value 1;Pump. If a row is 2;Pump, old instead, the comma splits it into two values. The second value lies beyond the one-name header, so the loop drops it silently.

If the same header is written with quotes, as "Id";"Name", the result is an exception instead. With a comma delimiter, TextFieldParser finds text directly after a closing quote and throws MalformedLineException. The user therefore gets either a useless column or a failure, depending only on how the exporting program quotes its fields.

The second loss is in the row loop. It assigns rowData[fieldNames[i]], and fieldNames is simply the uppercased header. For a header Id,Name,Name and a row 1,A,B, the third assignment overwrites the second, so the row is ID with 1 and NAME with B, and A is gone. Meanwhile GetAllCsvFileColumn returns NAME twice, so the column list promises a column that the row data cannot deliver.

Both problems come from the two methods interpreting the header separately and too simply. ShapeMappingPresenter fills its columns from ReadSourceField, while FromShapeFilesModelParsingHandler takes its rows from ReadSourceData. The mapping probably joins the two by column name, so I want one routine that opens the file and one that produces the names, with both CSV methods using them. The names then cannot drift apart.

For the delimiter, I could scan the first line and count separators outside quotes. That means reimplementing the quoting rules, including quoted line breaks and quotes in the middle of a field, and any mismatch with TextFieldParser would show up as a wrong guess. It is simpler to let TextFieldParser read the header with each candidate and see whether it yields more than one field. A MalformedLineException during this trial only means that the candidate does not fit.

The order of candidates matters more than the trial itself. I try the comma first and stop as soon as it gives more than one field, then the semicolon, then the tab. Picking the candidate with the most fields looks cleverer, but a header such as Id,Type (a;b;c) gives two fields by comma and three by semicolon, so a file that reads correctly today would break. With the comma first, any header that already splits on commas keeps its delimiter, unless the file opens with a sep= line.

The price is that a semicolon header containing a bare comma, such as Pos (x,y);Name, is still read as comma-separated. The header alone cannot settle that case. Some spreadsheet programs support a first line like sep=; for exactly this purpose, and today such a line is mistaken for the header. Honouring it gives the user a way to state the delimiter, and it also covers characters outside the candidate list, such as a pipe.

I keep the recognition of that line strict: it must be the very first line, and it must consist of sep= in any letter case plus exactly one character. A double quote is not accepted as that character, because it is also the parser's quoting character. Anything else is still treated as a header. When the line is recognised, the opened parser skips it with one ReadLine call, so the next ReadFields returns the real header.

When no candidate gives more than one field, the comma remains the answer. A one-column file with the header Id therefore still gives the one name ID, and an empty file still gives an empty list and no rows, because a null result from ReadFields becomes an empty array. If every candidate finds the header malformed, the comma parser is the one handed back, and its MalformedLineException reaches the caller as it does now. A header that is malformed by comma but splits under another candidate is now read instead of failing, which is the purpose for quoted semicolon files.

For repeated names, the first column keeps the plain uppercased name and later ones get a numeric suffix starting at _2. The suffix must not collide with a name that is really in the header. For Name,Name,Name_2 the second column cannot become NAME_2, so all header names are reserved before any suffix is chosen, and the result is NAME, NAME_3, NAME_2. Blank headers follow the same rule: the first stays empty and the next becomes _2, which also stops blank columns from overwriting each other.

One result changes visibly here. For Id,Name,Name with the row 1,A,B, the new lines give ID with 1, NAME with A and NAME_2 with B, so NAME now holds the first column's value rather than the last. I think this is right, because the first column is the one a reader of the file would call Name. If mappings are saved by column name, one that points at a repeated CSV column would now pick up the other value, and that still has to be checked.

The cost is that the file is opened a few extra times: once for the possible sep= line and once per candidate tried. Each trial normally reads only the header, so this is small compared with reading all rows. I use TextFieldParser for the sep= check as well, so the path and the encoding are handled the same way at every opening. The public signatures stay as they are, and HaddmsSourceFileReaderService overrides only the two layer readers, so it is not affected by the CSV handling.

Tests should pin down Id;Name with and without quotes, a tab-separated file, and a comma header that contains semicolons inside one name. They should also cover sep=| followed by a header, a file holding only the sep= line, and an empty file. For repeated names, the case Name,Name,Name_2 is the most useful, together with a check that ReadSourceField returns exactly the keys that a full row from ReadSourceData has. A short row such as 1,2 under A,B,C should still give only A and B.

@@ -1,10 +1,12 @@
 /*
  * Reads column names, row data, the coordinate system and one schema field value from GIS source
  * files, choosing a reader by file extension. DBF files are read with the DBF library, CSV files
- * with TextFieldParser, and tab, shp and json files through TatukReader. Rows come back as
+ * with TextFieldParser, and tab, shp and json files through TatukReader. The CSV delimiter is
+ * taken from the file itself, and repeated CSV column names are made distinct. Rows come back as
  * dictionaries from column name to value. Unknown extensions give empty results or null rather
  * than an error.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,13 @@
 {
     public class SourceFileReaderService : SourceFileService, IGisSourceFileReaderService
     {
+        // A first line such as "sep=;" declares the delimiter of a CSV file.
+        private const string CSV_SEPARATOR_PREFIX = "sep=";
+
+        // Tried in this order. The comma comes first, so a header that splits on commas is always
+        // read as comma-separated.
+        private static readonly string[] CSV_DELIMITERS = { ",", ";", "\t" };
+
         public List<string> ReadSourceField(string inputFile)
         {
             // The extension is lowercased before matching. A null path or an unlisted extension
@@ -27,7 +36,7 @@
                     return GetAllDbfFileColumn(inputFile).ToList();
                 case TAB_EXTENSION:
                     // Tab, shp, json and DBF column names are sorted alphabetically. CSV names
-                    // keep their file order and are uppercased.
+                    // keep their file order, are uppercased, and get a number when repeated.
                     return TatukReader.ReadTabFieldInfo(inputFile).Select(x => x.FieldName).OrderBy(x => x).ToList();
                 case SHP_EXTENSION:
                 case JSON_EXTENSION:
@@ -39,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// For CSV files the keys of each row are the same names that ReadSourceField returns.
+        /// </summary>
         public List<Dictionary<string, object>> ReadSourceData(string inputFile)
         {
             switch (Path.GetExtension(inputFile)?.ToLower())
@@ -131,32 +143,21 @@
 
         private IEnumerable<string> GetAllCsvFileColumn(string inputFile)
         {
-            // Fields are split on commas. The first line is taken as the header.
-            using (var fileReader = new TextFieldParser(inputFile))
-            {
-                fileReader.TextFieldType = FieldType.Delimited;
-                fileReader.SetDelimiters(",");
-                if (!fileReader.EndOfData)
-                {
-                    // Only the header line is read, so an empty file gives an empty list.
-                    return fileReader.ReadFields().Select(x => x?.ToUpper()).ToList();
-                }
-
-                return new List<string>();
+            // Only the header is read, so an empty file gives no names.
+            using (var fileReader = OpenCsvFile(inputFile))
+            {
+                return ReadCsvColumnNames(fileReader);
             }
         }
 
         private List<Dictionary<string, object>> GetAllCsvFileData(string inputFile)
         {
             var result = new List<Dictionary<string, object>>();
-            using (var fileReader = new TextFieldParser(inputFile))
-            {
-                fileReader.TextFieldType = FieldType.Delimited;
-                fileReader.SetDelimiters(",");
-
-                // The header line supplies the uppercased column names. A missing header gives no
-                // names, so rows get no entries.
-                var fieldNames = (fileReader.ReadFields() ?? new string[0]).Select(x => x?.ToUpper()).ToArray();
+            using (var fileReader = OpenCsvFile(inputFile))
+            {
+                // The header supplies the column names. A missing header gives no names, so rows
+                // get no entries.
+                var fieldNames = ReadCsvColumnNames(fileReader);
 
                 while (!fileReader.EndOfData)
                 {
@@ -167,7 +168,8 @@
                     var fieldValues = fileReader.ReadFields();
                     // Values are paired with names by position up to the shorter of the two. For a
                     // header A,B,C and a row 1,2 the result is {A:"1", B:"2"}. Values beyond the
-                    // header are dropped, and all values stay strings.
+                    // header are dropped, and all values stay strings. The names are distinct, so
+                    // no value overwrites another one of the same row.
                     for (int i = 0; i < fieldValues.Length && i < fieldNames.Length; ++i)
                     {
                         rowData[fieldNames[i]] = fieldValues[i];
@@ -179,6 +181,111 @@
         }
 
         /// <summary>
+        /// Opens a CSV file with its own delimiter, positioned at the header. A line that declares
+        /// the delimiter is skipped.
+        /// </summary>
+        private static TextFieldParser OpenCsvFile(string inputFile)
+        {
+            var declaredDelimiter = ReadDeclaredCsvDelimiter(inputFile);
+            var fileReader = CreateCsvParser(inputFile, declaredDelimiter ?? DetectCsvDelimiter(inputFile));
+            if (declaredDelimiter != null)
+            {
+                fileReader.ReadLine();
+            }
+            return fileReader;
+        }
+
+        private static TextFieldParser CreateCsvParser(string inputFile, string delimiter)
+        {
+            var fileReader = new TextFieldParser(inputFile);
+            fileReader.TextFieldType = FieldType.Delimited;
+            fileReader.SetDelimiters(delimiter);
+            return fileReader;
+        }
+
+        /// <summary>
+        /// Returns the delimiter declared by the first line, or null if that line is no declaration.
+        /// </summary>
+        private static string ReadDeclaredCsvDelimiter(string inputFile)
+        {
+            using (var fileReader = new TextFieldParser(inputFile))
+            {
+                var firstLine = fileReader.ReadLine();
+                if (firstLine == null
+                    || firstLine.Length != CSV_SEPARATOR_PREFIX.Length + 1
+                    || !firstLine.StartsWith(CSV_SEPARATOR_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // The double quote already encloses fields, so it cannot separate them as well.
+                var delimiter = firstLine.Substring(CSV_SEPARATOR_PREFIX.Length);
+                return delimiter == "\"" ? null : delimiter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first known delimiter that splits the header, or the comma if none does.
+        /// </summary>
+        private static string DetectCsvDelimiter(string inputFile)
+        {
+            foreach (var delimiter in CSV_DELIMITERS)
+            {
+                if (CountCsvHeaderFields(inputFile, delimiter) > 1)
+                {
+                    return delimiter;
+                }
+            }
+            return CSV_DELIMITERS[0];
+        }
+
+        private static int CountCsvHeaderFields(string inputFile, string delimiter)
+        {
+            using (var fileReader = CreateCsvParser(inputFile, delimiter))
+            {
+                try
+                {
+                    return fileReader.ReadFields()?.Length ?? 0;
+                }
+                catch (MalformedLineException)
+                {
+                    // A quoted header such as "A";"B" cannot be parsed with the wrong delimiter.
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the header as uppercased, distinct column names in file order. The first column of
+        /// a repeated name keeps it, later ones get a number: A,A,B gives A, A_2, B.
+        /// </summary>
+        private static string[] ReadCsvColumnNames(TextFieldParser fileReader)
+        {
+            var columnNames = (fileReader.ReadFields() ?? new string[0]).Select(x => x?.ToUpper()).ToArray();
+
+            // All header names are reserved first, so a numbered name never takes a real one.
+            var reservedNames = new HashSet<string>(columnNames);
+            var seenNames = new HashSet<string>();
+            for (int i = 0; i < columnNames.Length; ++i)
+            {
+                var name = columnNames[i];
+                if (seenNames.Add(name))
+                {
+                    continue;
+                }
+
+                var number = 2;
+                while (!reservedNames.Add(name + "_" + number))
+                {
+                    ++number;
+                }
+                columnNames[i] = name + "_" + number;
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
         /// Only shp files are asked for this value. Any other extension returns null.
         /// </summary>
         public string GetFirstSuppSchFieldValue(string fileName)
